The debug log loses timings when operations overlap. If the same operation starts a second time before the first has ended, the first timing is thrown away and only one of the two ends is logged. Starting one more operation while too many are pending forgets every pending one. The log is also not safe to use from several threads at once, although overlapping work often runs that way. Every started operation should get its own line when it ends, overload should cost as few timings as possible, and concurrent use must not lose lines or break the log.

The log holds its running timers in a dictionary from label to Stopwatch, so a label can have only one timer. When _StartTimer meets a label that is already present, it removes the old stopwatch and adds a fresh one. That is harmless when operations run strictly one after another, but a debug log is most useful when they do not: two requests for the same address, or a piece of work that contains another with the same label, are just the cases where I want to see both durations.

Take the label "HTTP request (x)", started at 0 ms and again at 10 ms, then ended at 30 ms and at 50 ms. Today the second start discards the first stopwatch. The end at 30 ms finds the remaining one and writes "[# 20 ms #] HTTP request (x)". The end at 50 ms finds no key and returns silently. One operation has vanished, and nothing in the log hints at it.

The second loss is at the limit. Once the count is above 100, _StartTimer calls Clear on the whole dictionary before adding the new timer. With 101 different labels pending, one more new label wipes all 101, and each of their later ends writes nothing. Bounding the collection is sensible, because a start whose end never comes would otherwise stay forever, but dropping everything to make room for one entry is far more than the bound needs.

The third weakness follows from the first. Overlap often means several threads, and neither the dictionary nor the line list is guarded. Concurrent writes to a Dictionary or a List can corrupt them or throw. Read copies the lines and then clears them as two separate steps, so a line added between the two is lost without being returned. Even the shared instance is created with ??=, which two threads can both evaluate while the field is null, leaving one of them writing into an object nobody reads.

So the pending timers become a list in start order, with one small PendingTimer per start that holds its label and its stopwatch. A start always appends. An end looks for its label from the newest entry backwards with FindLastIndex, removes that entry and logs its time. The labels and the line format stay as they are, since the _Write call at the end of _EndTimer still receives the same block and time.

Which timer an end should take when several share a label needs a decision, because the label is all the end call supplies. I choose the most recent. It is exact for nested work, and it keeps what the first end reports today: in the example the end at 30 ms still gives 20 ms. The end at 50 ms now also writes "[# 50 ms #] HTTP request (x)". Taking the oldest instead would turn the first figure into 30 ms, and a single abandoned start would inflate every later timing of that label.

The choice has a limit that I accept. When two independent operations with one label overlap without nesting, the log cannot tell which end belongs to which start, so the two durations may be assigned the other way round. Their sum is still right and both lines appear. Solving that fully would mean returning a token from each start and passing it to each end, which would change every call site. Matching on the thread id is tempting, but an asynchronous operation may well end on another thread, and then the guess would be worse than the simple rule.

Keeping several timers per label creates a new risk at the limit. A label that is started again and again without an end used to occupy one slot, and now it would fill the list. If I then simply dropped the oldest entry, a long-running operation with its own label could be pushed out by repeats of something unrelated, which does not happen today. So when the list is over its limit, I first give up the oldest timer whose label has a later start, and only when all labels differ do I give up the oldest of all.

One backward pass finds that entry. A HashSet collects the labels met so far, and an entry whose label is already in the set has a newer sibling; the last such entry the loop reaches is the oldest one. If there is none, the index stays at 0, which is the oldest timer overall. The pass covers about a hundred items and runs only when the list is over the limit, so I see no need for a second index structure.

The order of adding and dropping matters too. I add first and drop when the count goes above 101. The present code tests for more than 100 before adding, so it can hold 101 timers, and that bound stays. Adding first also means that restarting one of 101 different labels gives up that label's own older timer and not a stranger's. The new timer can never be the victim, as it is the newest entry and has nothing later than itself. In the case of 101 different labels plus a new one, exactly one timing is lost where today all 101 are.

For threads, a single lock object covers both the pending list and the collected lines. _Write formats its text before taking the lock, so a bad format string still throws as it does now and does so without holding anything. _EndTimer releases the lock before it stops the watch and writes. Read holds the lock over the copy and the clear; Clear takes the same lock again, which is fine because a C# lock is reentrant. Concurrent collections would protect each container alone, but not the copy-and-clear step or the search and removal of a timer.

The shared instance becomes a get-only property with an initializer, which the runtime runs only once. It may then be constructed slightly before the first access, but its constructor only sets up empty collections, so nothing depends on the moment. In Clear the check for an empty list goes away, because clearing an empty list does nothing, and with it goes the need for the System.Linq import.

The callers I know of are a debug page that reads without destroying and clears, and a layout view that ends a page timer and reads without destroying. Both keep working, as the signatures and the null result while logging is disabled do not change. What a user can notice is extra lines: a second end that was silent before now reports its operation, and so do ends after an overload. The comment on the websync connect timer says that a second start restarts it, which stops being true, so it has to describe the new pairing, and the comment at the top of the file does as well.

Tests should pin down the overlap first: two starts and two ends of one label give two lines, a third end gives none, and the later end reports at least as much time as the earlier one. For the limit, 102 different labels should lose only the first, and one label followed by 150 unfinished starts of another should still log when it ends. A last one should write from several threads while another drains with Read, and check that the total number of lines matches what was written.

@@ -1,25 +1,25 @@
 /*
  * Records timings and free-text lines in memory, but only while Settings.IsDebugLogEnabled is set,
- * through one lazily created shared instance. Each Start/End pair builds the same label from a
- * format constant and its arguments. The start call keys a running Stopwatch by that label, and
- * the matching end call stops it, removes it and appends a line with the elapsed milliseconds.
- * Read returns a copy of the collected lines and by default empties them. An end call with no
- * matching start, or with a different argument, writes nothing.
+ * through one shared instance that several threads may use at once. Each Start/End pair builds the
+ * same label from a format constant and its arguments. Every start call adds its own running
+ * Stopwatch under that label, and the matching end call stops the most recently started one,
+ * removes it and appends a line with the elapsed milliseconds. Read returns a copy of the
+ * collected lines and by default empties them. An end call with no matching start, or with a
+ * different argument, writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Common.Models
 {
   public class DebugLog
   {
     /// <summary>
-    /// Created on first access with ??=, so every caller shares the same pending timers and
-    /// collected lines.
-    /// </summary>
-    public static DebugLog Instance => _instance ??= new DebugLog();
+    /// Created exactly once by the static initializer, so callers on every thread share the same
+    /// pending timers and collected lines.
+    /// </summary>
+    public static DebugLog Instance { get; } = new DebugLog();
 
     public void StartPage(Type type)
     {
@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// With no argument in the label, only one connect timer exists at a time, and a second start
-    /// restarts it.
+    /// With no argument in the label, all connect timers share one label. After two starts, the
+    /// first end is timed from the second start and the next end from the first start.
     /// </summary>
     public void StartWebsyncConnect()
     {
@@ -156,12 +156,8 @@
       if (!Settings.IsDebugLogEnabled)
         return;
 
-      var notEmpty = _data.Any();
-
-      if (!notEmpty)
-        return;
-
-      _data.Clear();
+      lock (_sync)
+        _data.Clear();
     }
 
     public List<string> Read(bool destroy = true)
@@ -172,13 +168,18 @@
         return default(List<string>);
 
       // A separate list is returned so that the Clear call below does not empty what the caller
-      // receives.
+      // receives. Both steps share one lock, so a line written by another thread is either in the
+      // copy or still in the list afterwards.
       var copy = new List<string>();
 
-      copy.AddRange(_data);
-
-      if (destroy)
-        Clear();
+      lock (_sync)
+      {
+        copy.AddRange(_data);
+
+        // Clear takes the same lock again, which is allowed on the thread that holds it.
+        if (destroy)
+          Clear();
+      }
 
       return copy;
     }
@@ -202,17 +203,36 @@
       if (!Settings.IsDebugLogEnabled)
         return;
 
-      // Starting a label that is already running discards the old stopwatch and times again from
-      // zero.
-      if (_stopwatch.ContainsKey(block))
-        _stopwatch.Remove(block);
-
-      // Once more than 100 timers are pending, all of them are dropped, and their later End calls
-      // log nothing.
-      if (_stopwatch.Count > 100)
-        _stopwatch.Clear();
-
-      _stopwatch.Add(block, Stopwatch.StartNew());
+      lock (_sync)
+      {
+        // A label that is already running keeps its earlier timers, and this start gets its own.
+        _pending.Add(new PendingTimer(block));
+
+        // Adding comes first, so that a repeated label can give up its own older timer.
+        if (_pending.Count > MaxPendingTimers)
+          _DropPendingTimer();
+      }
+    }
+
+    /// <summary>
+    /// Drops one timer, whose End call then finds an older timer of the same label or logs nothing.
+    /// It is the oldest timer whose label was started again later, or the oldest of all when every
+    /// label is different. Must be called with _sync held.
+    /// </summary>
+    private void _DropPendingTimer()
+    {
+      var newer = new HashSet<string>();
+      var index = 0;
+
+      // Going from the newest timer to the oldest, a label that was already met has a later start.
+      // The last such timer found is the oldest one.
+      for (var i = _pending.Count - 1; i >= 0; i--)
+      {
+        if (!newer.Add(_pending[i].Block))
+          index = i;
+      }
+
+      _pending.RemoveAt(index);
     }
 
     private void _EndTimer(string block)
@@ -220,16 +240,24 @@
       if (!Settings.IsDebugLogEnabled)
         return;
 
-      // An End with no running timer for this label is ignored.
-      if (!_stopwatch.ContainsKey(block))
-        return;
-
-      var e = _stopwatch[block];
-      e.Stop();
-
-      var time = e.ElapsedMilliseconds;
-
-      _stopwatch.Remove(block);
+      PendingTimer timer;
+
+      lock (_sync)
+      {
+        // The most recent start wins, which pairs nested operations with the same label correctly.
+        var index = _pending.FindLastIndex(x => x.Block == block);
+
+        // An End with no running timer for this label is ignored.
+        if (index < 0)
+          return;
+
+        timer = _pending[index];
+        _pending.RemoveAt(index);
+      }
+
+      timer.Watch.Stop();
+
+      var time = timer.Watch.ElapsedMilliseconds;
 
       // The placeholders are swapped against the argument order: 42 ms for "HTTP request (x)"
       // gives "[# 42 ms #] HTTP request (x)".
@@ -248,7 +276,10 @@
 
       // Formatting happens here, so a format passed to Write must only reference indexes that
       // exist in args, or string.Format throws.
-      _data.Add(string.Format(format, args));
+      var line = string.Format(format, args);
+
+      lock (_sync)
+        _data.Add(line);
     }
 
     /// <summary>
@@ -284,8 +315,35 @@
     }
 
     private readonly List<string> _data = new List<string>();
-    private readonly Dictionary<string, Stopwatch> _stopwatch = new Dictionary<string, Stopwatch>();
-    private static DebugLog _instance;
+
+    /// <summary>
+    /// Timers that are still running, in the order they were started. The same label may occur
+    /// more than once.
+    /// </summary>
+    private readonly List<PendingTimer> _pending = new List<PendingTimer>();
+
+    /// <summary>
+    /// Guards both _data and _pending.
+    /// </summary>
+    private readonly object _sync = new object();
+
+    private const int MaxPendingTimers = 101;
+
+    /// <summary>
+    /// One start call that has not been ended yet. Its stopwatch runs from construction.
+    /// </summary>
+    private class PendingTimer
+    {
+      public PendingTimer(string block)
+      {
+        Block = block;
+        Watch = Stopwatch.StartNew();
+      }
+
+      public string Block { get; }
+
+      public Stopwatch Watch { get; }
+    }
 
     /// <summary>
     /// The placeholder count in each format must match the arguments its _Name overload supplies.
